Selecting a shape whose direct parent is some panel other than a Canvas throws while its selection frame is being built, so it cannot be resized either. The frame should appear there too. Rotation handles should be offered only when the parent is a Canvas, because otherwise dragging them does nothing.

The rotation handle builder takes the element's Parent and hard-casts it to Canvas. That holds for a shape placed directly on a canvas, but Parent can be any container, or null. With any other panel the cast throws InvalidCastException, and since the constructor builds every handle, the whole frame is lost along with the resize handles. A null parent passes the cast and leaves the handle's Canvas null. The comment there says RotateThumb then ignores its drags, so the user gets a handle that looks live and does nothing.

Both cases mean the same thing: there is no canvas to rotate against. I read the parent with a type test, assign the result, and collapse the handle when it is null. Replacing the cast alone would stop the exception but spread the dead handles to every non-Canvas parent. Skipping construction is worse, because the builder's comment says ArrangeOverride fails on a null field. A collapsed handle still exists and can be arranged, but is neither drawn nor hit. Climbing to a more distant canvas is tempting, but it depends on how RotateThumb uses that canvas for an element that is not its direct child, which would have to be checked first.

Take a shape inside a Grid. Today `(Canvas)m_AdornerElementParent.Parent` throws; afterwards Canvas is null, the handle is Collapsed and construction carries on. For a shape directly on a Canvas, the same Canvas reference is assigned and Visibility is left alone. The selection manager passes only the shape, so it needs no change. The one visible difference for input that already worked is that a parentless element no longer shows its inert rotation handles.

The builder comment that describes the exception becomes false and has to be rewritten, and the overview at the top should state the condition. A test should build the adorner for a shape in a Grid, for one with no parent and for one on a Canvas, checking that the four rotation handles are collapsed in the first two and visible in the third. The parent is read once, at construction, so a shape moved to a canvas later needs a new adorner, just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Draws a selection frame around one FrameworkElement on a canvas: a dashed blue rectangle, eight
  * resize handles at the corners and side midpoints, and four rotation handles set diagonally
- * outside the corners. The constructor builds every handle once through SetAdorners and appends it
+ * outside the corners. The rotation handles are shown only when the element's parent is a Canvas.
+ * The constructor builds every handle once through SetAdorners and appends it
  * to one VisualCollection, whose order is the drawing order. The two visual-child overrides at the
  * end expose that collection to WPF so the handles are rendered and can be hit. ArrangeOverride
  * places each child relative to the adorned element's RenderSize on every layout pass, so the
@@ -207,15 +208,21 @@
             }
 
             // The caller's field is replaced, which is why the parameter is ref; passed by value,
-            // the ShapeAdorner field would stay null and ArrangeOverride would fail on it. The
-            // Canvas assignment below casts the element's Parent, so a non-Canvas parent throws
-            // InvalidCastException, and a null parent leaves Canvas null, which makes RotateThumb
-            // ignore its drags.
+            // the ShapeAdorner field would stay null and ArrangeOverride would fail on it.
             rotationThumb = new RotateThumb();
             //Check "Parent"- SHOULD HAVE "PARENT" FRAMEWORK ELEMENT FROM ADORNERELEMENTPARENT
             rotationThumb.ParentItem = m_AdornerElementParent;
             //Check the parent of the parent
-            rotationThumb.Canvas = (Canvas)m_AdornerElementParent.Parent;
+            // The parent may be another kind of panel, or null. Canvas is then null, which makes
+            // RotateThumb ignore its drags.
+            Canvas parentCanvas = m_AdornerElementParent.Parent as Canvas;
+            rotationThumb.Canvas = parentCanvas;
+            if (parentCanvas == null)
+            {
+                // A handle that cannot rotate anything is hidden rather than left out, so
+                // ArrangeOverride can still arrange it.
+                rotationThumb.Visibility = Visibility.Collapsed;
+            }
             
             rotationThumb.Cursor = customizedCursor;
 
